Several pop-art tests only exercise layouts that cannot tell columns from rows. The maze test uses a single square grid, the Warhol grid test places its two panels side by side and never in a second row, and the transition cases cover a fade and sideways movement but no vertical one. Code that confuses width with height could pass all of them. Please cover wide and tall mazes, stacked Warhol panels and vertical transitions, and check that a moving transition at its halfway frame shows both images along the correct axis. Existing cases must stay.

The weakness here is one of shape. MazeGeneratorMazeIsPerfect builds a 200 by 200 image with 20 px cells, so the grid is 10 by 10 and one variable, n, serves as the column count, the row count and the stride of the cell index. A generator that computes its number of rows from the image width produces the right answer on that input, and the test has no means of noticing.

The Warhol grid test has a similar blind spot. It asks SetParams for 2 and 1, draws a 10 by 10 black source, and probes (5, 5) and (15, 5). From those probes the first argument is the number of columns and the second the number of rows. The second panel always sits to the right of the first, so nothing in this test says that a panel in a second row lands in the right place or takes the next checked scheme.

The transition cases lean the same way. The effects listed for TransitionRunsFromFirstToSecondImage are FADE, SLIDE_LEFT, PUSH_RIGHT and STRETCH_H. Apart from the fade, which has no direction, all of them move sideways. PUSH_BOTTOM and STRETCH_V are real members of the enum, since the wizard-name test compares against them, and they belong in the same list.

Adding those two effects to the list is not enough by itself. As its name suggests, that test is probably about the first and last frames, and at those ends an effect that moves along the wrong axis looks the same as a correct one. A vertical push that is really drawn sideways still starts all red and ends all blue. The axis only shows in between, so I want a separate test on the halfway frame.

For the maze I turn the test into a theory that takes cols and rows, and I keep 10 by 10 as its first case so the present check survives. The other two cases are 12 by 5 and 5 by 12. Having both a wide and a tall one matters: code that takes the larger side for both directions, or the smaller, goes wrong on both, while code that always takes the width errs in opposite ways on the two. One rectangular case would probably do, but the mirrored one is cheap.

The index arithmetic has to follow. With n gone, a cell is cy * cols + cx, the neighbour to the right adds one, and the neighbour below is (cy + 1) * cols + cx. The right-hand probe is guarded by cx + 1 < cols and the lower one by cy + 1 < rows. Using rows as the stride anywhere would make distinct cells share an index on a 12 by 5 grid, so this is the one place where the test itself could introduce the mistake it is looking for.

Concretely, the present input has 100 cells and expects 99 openings. The 12 by 5 case makes a 240 by 100 image with 60 cells and expects 59 openings, and 5 by 12 makes a 100 by 240 image with the same totals. I express the expectation as parent.Length - 1 so it follows the grid, and the reachability loop runs to parent.Length as well. Exactly that number of openings with everything in one set still means a tree.

I keep the cells square. Int1 and Int2 are both 20, and nothing in the test says which of them is the width, so giving them different values would mean guessing at the generator's contract. Varying the image shape exercises the column and row counts without that guess. The wall probe also stays as it is, with its tolerance for a line one pixel off, because it does not depend on the grid's shape.

For the halfway test I pass frame 5 of 10 with a red and a blue image of 40 by 30, and say for each effect whether it runs horizontally. A small lambda reads a pixel by its position along the axis and its position across it, so the same assertions serve both directions. Without it I would need two nearly identical loops, and such pairs easily drift apart.

The first assertion counts pure red and pure blue pixels along the middle line and requires at least a quarter of the length for each. For PUSH_RIGHT the line is 40 pixels, an even split gives about 20 of each, and the threshold is 10. For PUSH_BOTTOM the line is 30 pixels, about 15 of each, and the threshold is 7. I do not demand exact halves, since a stretched image may blend a pixel or two at the seam and rounding may shift it.

The second assertion compares two lines parallel to the axis, at a quarter and three quarters of the other dimension, and requires them to match pixel for pixel. Take a vertical push wrongly drawn sideways: the vertical middle line falls at x = 20 and would be nearly all one colour, so the count fails. If a seam ran diagonally or only part of the frame were covered, the counts might still pass, but the two lines would differ. I stay away from the outer edges, where scaled drawing can blend with the background.

I leave two things out of this test on purpose. FADE has no axis, so neither assertion suits it, and it keeps its place in the existing list. I also do not assert which image is on which side at halfway: whether the right in PUSH_RIGHT names the direction of travel or the edge of entry is not settled by the name alone, and a test should not decide it by accident.

For the Warhol grid I take cols and rows as parameters, keep (2, 1), and add (1, 2). The first panel's centre is always (5, 5). The second panel's centre is ((cols - 1) * 10 + 5, (rows - 1) * 10 + 5), which gives (15, 5) for the old case, exactly the present probe, and (5, 15) for the stacked one. If the two counts were swapped inside, the stacked case would yield an image only 10 px high and the probe would fall outside it.

I considered a 2 by 2 grid, but with only schemes 2 and 5 checked it would also pin down what happens once the checked schemes run out and whether panels fill by row or by column. That is a separate question from the one here, and the answer still has to be checked in the library. The two single-line grids have an unambiguous order, so they test placement and nothing else. All of this uses calls the tests already make, so no new import is needed.

@@ -45,45 +45,49 @@
             return a.ToArgb() == b.ToArgb();
         }
 
-        [Fact]
-        public void MazeGeneratorMazeIsPerfect()
-        {
-            // 200 x 200 at 20 px cells gives 10 x 10 cells; a perfect maze opens exactly 99 inner walls
-            // and every cell is reachable through them.
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(12, 5)]
+        [InlineData(5, 12)]
+        public void MazeGeneratorMazeIsPerfect(int cols, int rows)
+        {
+            // The image is cols x rows cells of 20 px; a perfect maze opens exactly one inner wall
+            // fewer than it has cells, and every cell is reachable through the openings. The wide and
+            // the tall grid fail if columns and rows are mixed up, which a square one cannot show.
             MazeGenerator maze = new MazeGenerator();
             maze.info.Int1 = 20; maze.info.Int2 = 20; maze.info.Int3 = 2;
             maze.info.Bool2 = true; maze.info.Bool3 = false; maze.info.List1 = 1;
             // Color4 is black, and black is the colour the wall probe below looks for.
             maze.info.Color4 = Color.Black; maze.info.Color5 = Color.White;
-            using (Bitmap src = Solid(Color.Gray, 200, 200))
+            using (Bitmap src = Solid(Color.Gray, cols * 20, rows * 20))
             using (Bitmap bm = maze.Apply(src))
             {
                 // A boundary counts as closed if the probe pixel, its left neighbour or its upper
                 // neighbour is black. This way a wall line a pixel off still counts as a wall.
                 Func<int, int, bool> wall = (x, y) => Same(bm.GetPixel(x, y), Color.Black) || Same(bm.GetPixel(x - 1, y), Color.Black) || Same(bm.GetPixel(x, y - 1), Color.Black);
-                int n = 10, openings = 0;
-                // This is a union-find over cell indices cy * n + cx, where each cell starts as
+                int openings = 0;
+                // This is a union-find over cell indices cy * cols + cx, where each cell starts as
                 // its own root.
-                int[] parent = new int[n * n];
+                int[] parent = new int[cols * rows];
                 for (int i = 0; i < parent.Length; i++) parent[i] = i;
                 Func<int, int> find = null;
                 // The lambda is declared as null first so it can call itself; each lookup
                 // re-points visited entries at the root.
                 find = i => parent[i] == i ? i : (parent[i] = find(parent[i]));
-                for (int cy = 0; cy < n; cy++)
-                    for (int cx = 0; cx < n; cx++)
+                for (int cy = 0; cy < rows; cy++)
+                    for (int cx = 0; cx < cols; cx++)
                     {
                         // The probe sits in the middle of the boundary between cell (cx, cy) and
                         // cell (cx + 1, cy); for cx = 0 and cy = 0 that is (20, 10).
-                        if (cx + 1 < n && !wall((cx + 1) * 20, cy * 20 + 10)) { openings++; parent[find(cy * n + cx)] = find(cy * n + cx + 1); }
+                        if (cx + 1 < cols && !wall((cx + 1) * 20, cy * 20 + 10)) { openings++; parent[find(cy * cols + cx)] = find(cy * cols + cx + 1); }
                         // The probe sits on the boundary between cell (cx, cy) and cell (cx, cy +
                         // 1); for cx = 0 and cy = 0 that is (10, 20).
-                        if (cy + 1 < n && !wall(cx * 20 + 10, (cy + 1) * 20)) { openings++; parent[find(cy * n + cx)] = find((cy + 1) * n + cx); }
+                        if (cy + 1 < rows && !wall(cx * 20 + 10, (cy + 1) * 20)) { openings++; parent[find(cy * cols + cx)] = find((cy + 1) * cols + cx); }
                     }
-                // 100 cells joined by exactly 99 openings, and all in one set (checked next), form
-                // a tree: no loops and no closed-off cells.
-                Assert.Equal(n * n - 1, openings);
-                for (int i = 0; i < n * n; i++) Assert.Equal(find(0), find(i));
+                // Cells joined by exactly one opening fewer than their number, and all in one set
+                // (checked next), form a tree: no loops and no closed-off cells.
+                Assert.Equal(parent.Length - 1, openings);
+                for (int i = 0; i < parent.Length; i++) Assert.Equal(find(0), find(i));
             }
         }
 
@@ -92,6 +96,8 @@
         [InlineData(TransitionEffect.SLIDE_LEFT)]
         [InlineData(TransitionEffect.PUSH_RIGHT)]
         [InlineData(TransitionEffect.STRETCH_H)]
+        [InlineData(TransitionEffect.PUSH_BOTTOM)]
+        [InlineData(TransitionEffect.STRETCH_V)]
         public void TransitionRunsFromFirstToSecondImage(TransitionEffect effect)
         {
             using (Bitmap a = Solid(Color.Red, 40, 30))
@@ -111,6 +117,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(TransitionEffect.SLIDE_LEFT, true)]
+        [InlineData(TransitionEffect.PUSH_RIGHT, true)]
+        [InlineData(TransitionEffect.STRETCH_H, true)]
+        [InlineData(TransitionEffect.PUSH_BOTTOM, false)]
+        [InlineData(TransitionEffect.STRETCH_V, false)]
+        public void TransitionHalfwayShowsBothImagesAlongItsAxis(TransitionEffect effect, bool horizontal)
+        {
+            int length = horizontal ? 40 : 30, across = horizontal ? 30 : 40;
+            using (Bitmap a = Solid(Color.Red, 40, 30))
+            using (Bitmap b = Solid(Color.Blue, 40, 30))
+            using (Bitmap mid = new Transition(effect).Apply(a, b, 5, 10))
+            {
+                // Reads a pixel by its position along the axis of movement and across it, so both
+                // directions share the checks below.
+                Func<int, int, Color> at = (along, side) => horizontal ? mid.GetPixel(along, side) : mid.GetPixel(side, along);
+                int first = 0, second = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    if (Same(Color.Red, at(i, across / 2))) first++;
+                    if (Same(Color.Blue, at(i, across / 2))) second++;
+                    // Nothing may change across the axis, so two lines parallel to it must match.
+                    Assert.True(Same(at(i, across / 4), at(i, across * 3 / 4)));
+                }
+                // About half of the line belongs to each image; a quarter leaves room for a blended
+                // seam but not for movement along the other axis.
+                Assert.True(first >= length / 4);
+                Assert.True(second >= length / 4);
+            }
+        }
+
         [Fact]
         public void WizardTransitionNamesAreTheDrawnTransitions()
         {
@@ -148,22 +185,27 @@
             }
         }
 
-        [Fact]
-        public void WarholGridUsesCheckedSchemesInTurn()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void WarholGridUsesCheckedSchemesInTurn(int cols, int rows)
         {
             BasicWarhol bw = new BasicWarhol(null, BasicWarhol.FILTER_CHE);
             bw.InitCheckboxes(false, false);
             // After InitCheckboxes(false, false), only schemes 2 and 5 are checked.
             bw.Checked(2, true);
             bw.Checked(5, true);
-            bw.SetParams(2, 1, 0, Color.White, Color.Black, true, false, false, 8, 0, 0, 0, 128, 0, false);
+            bw.SetParams(cols, rows, 0, Color.White, Color.Black, true, false, false, 8, 0, 0, 0, 128, 0, false);
             using (Bitmap src = Solid(Color.Black, 10, 10))
             using (Bitmap bm = bw.Apply(src))
             {
                 // The source is all black, so each of the two 10 px panels must take Colors[0] of
                 // its scheme, in the order the schemes are checked.
                 Assert.True(Same(bw.wc[BasicWarhol.FILTER_CHE, 2].Colors[0], bm.GetPixel(5, 5)));
-                Assert.True(Same(bw.wc[BasicWarhol.FILTER_CHE, 5].Colors[0], bm.GetPixel(15, 5)));
+                // The second panel is the last one of the grid: its centre is (15, 5) when the
+                // panels are side by side and (5, 15) when they are stacked.
+                int x = (cols - 1) * 10 + 5, y = (rows - 1) * 10 + 5;
+                Assert.True(Same(bw.wc[BasicWarhol.FILTER_CHE, 5].Colors[0], bm.GetPixel(x, y)));
             }
         }
 
